Today the only way to learn whether a parent's stored child entity list is out of date is to call UpdateDBEntityChildList, which also replaces it. Let a caller ask for the verdict alone, with the stored row left untouched, so that it can decide on further work before any write happens. Calls that do not ask for this must behave exactly as they do now.

UpdateDBEntityChildList does two jobs in one call. It reads the parent's stored row, compares childEntityList with the new string through an ordered set of branches, and, if one of them sets retUpdate, assigns the new string and calls businessData.UpdateEntity. The return value is true only when that write has been made. The decision therefore cannot be had without its side effect, and a caller that wants only the answer would have to repeat the branch order elsewhere, where it could drift away from this method.

I want an optional checkOnly argument at the end of the parameter list, defaulting to false. The alternative is to pull the comparison out into a separate method, but the verdict also depends on the row read here, and the branches sit in the same try block with its error handling. Holding back the write at the single point where it happens is smaller and guarantees that both modes reach the same verdict. The known callers all pass four arguments with removeEntities in fourth place, so a trailing default leaves them compiling and writing as before.

Take a stored list of "1,2" and a new list of "1,2,3", which counts as an update. Under the present lines the row is saved with "1,2,3" and the method returns true. A call without checkOnly keeps doing that. With checkOnly set it still returns true, but tblParentEntity keeps "1,2", UpdateEntity is not called, and one info message records both strings. When no branch marks an update, retUpdate stays false and neither mode writes, so the result is false either way.

Two limits belong in the method's description. A true result now has two meanings, a write made or a write that would be made, and the caller knows which because it chose the mode. The file header claims that true always means a write, so that sentence has to change too, as do the expectations set by the branch comments, which speak of writes. The other limit is that a non-SQLite failure still comes back as false, which a checking caller cannot tell from an up-to-date list. I prefer to state that rather than give one mode its own error contract. The verdict also holds only for the row as it was read, so acting on it later without another read could be wrong if something else writes in between.

A test should pin down that a checking call with "1,2" stored and "1,2,3" passed returns true and that reading the row again still gives "1,2". An ordinary call straight afterwards should return true and leave "1,2,3". The same pair of calls with removeEntities set and a shorter list would confirm that this argument feeds the verdict in both modes, and a checking call with an identical list should return false.

@@ -3,8 +3,9 @@
  * against its stored TableEntity row and writes changed component fields. It then hands element
  * changes to UpdateDBElementList and refreshes the shared EntityCache singleton.
  * UpdateDBEntityChildList decides whether a parent row's stored child entity list string should be
- * replaced. Both methods return true only when they made a write; SQLite exceptions are logged and
- * rethrown, while other exceptions are logged and turned into false.
+ * replaced, and with checkOnly it reports that decision without writing. Apart from checkOnly calls,
+ * both methods return true only when they made a write; SQLite exceptions are logged and rethrown,
+ * while other exceptions are logged and turned into false.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,13 @@
         /// Reads the parent's stored row by UID and compares its childEntityList with the new
         /// string. The order of the branches below sets the outcome, and the row is written once at
         /// the end only if one of them marked an update.
+        /// With checkOnly the same decision is returned, but the row is left as it is: stored "1,2"
+        /// with new "1,2,3" returns true and "1,2" stays stored. The branch comments below speak of
+        /// writes, which checkOnly holds back. The answer is valid only for the row as read here,
+        /// and a non-SQLite failure still returns false, the same as "no update needed".
         /// </summary>
-        private bool UpdateDBEntityChildList(ControlDBHandler handler, ImplEntity parentImplEntity, string childEntityList, bool removeEntities = false)
+        private bool UpdateDBEntityChildList(ControlDBHandler handler, ImplEntity parentImplEntity, string childEntityList,
+            bool removeEntities = false, bool checkOnly = false)
         {
             bool retUpdate = false;
             try
@@ -176,7 +182,14 @@
                     // stored list.
                     retUpdate = true;
                 }
-                if (retUpdate)
+                if (retUpdate && checkOnly)
+                {
+                    // The caller asked only for the decision, so neither the row object nor the
+                    // database is touched.
+                    FSLogger.InfoC("Check only, Child Entity List NOT written: (%s1) => (%s2), Parent(UID[%d1], ChildCount[%d2])", tblParentEntity.UID, parentImplEntity.Children?.Count ?? 0,
+                        9999999L, 9999999L, 9999999L, tblParentEntity.childEntityList, childEntityList);
+                }
+                else if (retUpdate)
                 {
                     // This is the only place the row changes, and it is written through the same
                     // handler that was used to read it.
